When someone adds several venues to a season, the location field starts blank every time, even if nearly all the season's venues are in the same place. Typing it again is tedious and invites spelling differences. A new venue should start with the location that most of the season's venues share, still editable. If no location clearly dominates, it stays blank. Editing an existing venue must not change.

The location field takes its text from `venue?.Location`. When a venue is being created there is no venue object, so the expression gives null and the field opens empty. The form already receives the season, though, and its venues carry locations, so a sensible starting value is at hand and simply goes unused. The program opens this form both with a null venue and with an existing one, always passing the season, so the constructor signature can stay as it is.

The main choice is which location to suggest. Copying the last venue's location is simplest, but one away venue would then colour the next entry. Taking the most frequent value is better, yet on a tie it still picks one arbitrarily. A prefilled value is easy to save without noticing, so a wrong suggestion costs more than an empty field. I therefore want a strict majority: more than half of the venues that have a location must share it. Venues with a blank location say nothing either way, so they don't count toward the total.

Take a season whose venues are in Oslo, Oslo and Bergen. At present a new venue opens with a null location text; with the change it opens with Oslo, since two of three is more than half. With just Oslo and Bergen, the largest group has one of two, twice one is not greater than two, and the field stays empty as it is today. A season with a single venue in Oslo suggests Oslo, which seems right for a second venue nearby. An empty season yields no group at all, so the result is null.

Editing needs care. Falling back with `??` on `venue?.Location` would be shorter, but it would also fill in a location for an existing venue that deliberately has none, and saving an unrelated correction could then store it. The test must be whether a venue was passed, not whether its location is null. Surrounding spaces are trimmed before comparing, so "Oslo " and "Oslo" count together; differences in case still count as different places, which the `CapitalizeWords` type on the field should make rare. Trimming can only shorten a value, so one that came through this field stays within its 64 characters. The file's opening comment says the controls are left empty when creating, and that has to mention the suggestion.

The lookup relies on `season.Venues` being present when the form opens; I expect it is, since new venues belong to that list, but it is worth checking. So is whether the base form treats a prefilled text as an unsaved change on cancel. Tests should pin down the clear majority, the even split, blank locations being ignored, the empty season, and an existing venue without a location still opening blank.

@@ -1,7 +1,8 @@
 /*
  * Builds the form for adding or editing a venue in one season. It has a required name and optional
  * description, location and notes, plus an image. The constructor fills the controls from the
- * venue, or leaves them empty when creating, then calls Init. On Save the values are read back by
+ * venue, or leaves them empty when creating, except that the location starts with the one most of
+ * the season's venues share, if any. It then calls Init. On Save the values are read back by
  * key and either written to the existing venue and updated, or used for a new venue added to the
  * season and created. All three actions end by hiding the data form through Shell.
  */
@@ -79,7 +80,9 @@
                 {
                     Key = "location",
                     Title = "form.location",
-                    Text = venue?.Location,
+                    // Only a new venue gets a suggestion. An existing one without a location
+                    // stays without.
+                    Text = venue != null ? venue.Location : GetCommonLocation(),
                     MinLength = 1,
                     MaxLength = 64,
                     Type = FieldType.CapitalizeWords,
@@ -107,6 +110,31 @@
 
             // Called once all controls and the image are in place.
             Init();
+        }
+
+        /// <summary>
+        /// The location to suggest for a new venue: the one shared by more than half of the
+        /// season's venues that have a location. Returns null when there is no such location.
+        /// </summary>
+        private string GetCommonLocation()
+        {
+            var locations = season.Venues
+                .Select(v => v.Location?.Trim())
+                .Where(l => !string.IsNullOrEmpty(l))
+                .ToList();
+
+            var largest = locations
+                .GroupBy(l => l)
+                .OrderByDescending(g => g.Count())
+                .FirstOrDefault();
+
+            // Without a clear majority a suggestion would only be a guess, so there is none.
+            if (largest == null || largest.Count() * 2 <= locations.Count)
+            {
+                return null;
+            }
+
+            return largest.Key;
         }
 
         protected override async void OnDeleteConfirmed()
